Duplicate detection in CellFormatCollection drifts away from the formats actually stored. After RemoveFormat, ReduceSize, Replace or Clone, adding a format can miss an equal stored one, or be answered with a format that is no longer in the collection or belongs to a copy. Cell references built on such an answer are wrong.

After each of these operations, lookups must reflect exactly the stored formats, and each Index must equal its position, including after Replace and ReduceSize. Replace should also accept a format equal to another stored one instead of throwing halfway. A clone needs its own working duplicate detection.

The collection keeps two views of the same data: the list, which gives every format its position, and knownItems, which maps a format to the equal instance already stored. The opening comment promises that adding an equal format can hand back the stored instance and that Index equals list position. Both promises depend on the two views agreeing, and four operations let them part.

The root cause is that knownItems is keyed by the formats' own content, while those formats can still change. If a key's content changes while it sits in the dictionary, its entry stays filed under the old hash. An equal format then misses it, and even removing it with its present content can fail. ParentIndex is probably part of that content, since RemoveFormat carefully takes a child out of the lookup before setting its ParentIndex to 0.

RemoveFormat takes that care only for the detached children. Later in the same method the surviving formats get their parent indexes rewritten to the new numbering, after they are already registered. Say index 20 goes away and a format has parent 25: its parent becomes 24, but its entry is still filed under the content with 25. Adding an equal format with parent 24 then probably finds nothing, and a needless second copy is stored.

There is a second flaw in how entries are taken out. knownItems.Remove(format) works by equality, not by identity. If equal formats sit at positions 3 and 18 and the lookup leads to 3, removing the one at 18 deletes the entry that belongs to 3. Format 3 is still stored, yet nothing leads to it any more.

Replace shares that flaw and has one of its own. With 20 formats, take Replace(16, f), where f equals the format at 18. Today the old entry is removed, slot 16 already holds f, and then knownItems.Add throws ArgumentException because an equal key exists. The caller gets an exception from a collection that has been changed anyway. When the call does succeed, f keeps whatever Index it had before, so a later lookup that answers with f can report a position that is not 16.

ReduceSize never touches the lookup at all. With 10 formats and a limit of 8, the trim keeps positions 0 to 6 and moves the last format from 9 to 7. The two dropped formats stay registered, so an equal format added later can be answered with an instance that is no longer in the list. The moved format also still says Index 9, although the collection now ends at position 7.

Clone registers the copied formats in the wrong object. Its loop runs over the copy's items but asks and fills knownItems of the source. If a copied format equals its source, nothing is recorded, and the copy's own lookup gains nothing from this loop. If it differs in some way that counts for equality, the source ends up with an entry for a format owned by the copy, which is worse.

I could repair each spot separately: compare by reference before removing, search for an equal format to take over the entry, and pull every reparented format out and back in. That is several subtly different pieces of bookkeeping, and the present trouble comes from exactly such bookkeeping being incomplete. Filling the lookup again from the list is easier to trust, because the list is the authority and old hashes stop mattering once the dictionary is cleared. So I use one private routine, RebuildKnownItems, in all four operations. It walks from the start and keeps the first of several equal formats, which matches the existing habit of leaving an earlier equal format as the target.

RemoveFormat needs it twice. Once the children are detached, the lookup is filled without them, so that each child is compared with formats that keep their content and with children already handled, never with itself. That is what the optional list of skipped positions is for. The null slot of the removed format is passed over as well. At the end, when the empty slots are gone and the parent indexes are final, a second filling takes in everything. The skipped positions are the keys of a SortedList, so asking whether one is contained is a binary search, not a scan.

This can alter the returned map in one narrow case. A child that now equals a stored format whose entry had been lost is redirected to that format, where today it stays as a duplicate. That is the result the merging step is meant to give. Removing an ordinary format without duplicates yields the same numbering, because the code that calculates it is untouched.

In Replace I drop the read of the old format, since nothing needs it any more. That read also rejected a negative index, so I put an explicit check in its place, after the null check, with the same exception type and text. For the example above, slot 16 receives f, f.Index becomes 16, and the lookup leads to 16 as the first of the two equals. One caution: passing an instance that already occupies another slot no longer throws either, and its Index can name only one of the two slots. Callers should hand in a separate instance.

In ReduceSize I correct the last Index and refill the lookup after book.UpdateXFIndexes, not before. That method belongs to the workbook and may well read format indexes, so it should meet the same values as today. In the example the last format then reports 7, and the lookup holds only the 8 formats that remain. If nothing is trimmed, the assignment writes the position the format should already have. Whether UpdateXFIndexes itself treats the moved format well still has to be checked, but that is a separate matter.

For Clone I give the copy a fresh dictionary before filling it, and do not rely on what base.Clone left there. Should the base make a shallow copy, clearing a shared dictionary would wipe the source's lookup, and a new one rules that out. The cost of refilling is one pass over the list per call. The other three operations already do work of that order, and only Replace becomes noticeably heavier; a caller replacing thousands of formats one by one would feel it, which I accept for a lookup that is simply right.

Tests should pin the behaviour through later additions. After RemoveFormat shifts a parent, adding an equal of a shifted format must return the stored instance. After reducing 10 to 8, adding an equal of a dropped format must append it, and every Index must match its position. Replace with a format equal to another stored one must succeed and set Index, and replacing one of two equals must leave the other findable. A clone must recognise duplicates of its own formats, and its source must never return one of the clone's.

@@ -2,7 +2,10 @@
  * Holds a workbook's cell format records in index order, with a dictionary of known formats so
  * that adding a format equal to a stored one can hand back the stored instance instead of a
  * duplicate. Each format's Index is kept equal to its list position: Add and ForceAdd assign the
- * next position, and RemoveFormat and Clone renumber. Formats copied from another workbook go
+ * next position, Replace assigns the position it fills, and RemoveFormat, ReduceSize and Clone
+ * renumber. These four also fill the dictionary anew from the list, because they drop, move or
+ * rewrite stored formats and a key whose content has changed can no longer be found. When equal
+ * formats are stored, the dictionary leads to the first. Formats copied from another workbook go
  * through Update and UpdateFormat, which clone each format after its parent so that parent, font
  * and number format indexes can be remapped into this workbook. AddRange, Add of a list and
  * RemoveFormat return a map from old index to new index for callers to apply to cell references.
@@ -199,14 +202,16 @@
 		if (format == null)
 			throw new ArgumentNullException(Error.GetString(1));
 
-		CellFormat ixf = this[index];
-		// The old format leaves the lookup and the new one enters it; Dictionary.Add throws
-		// ArgumentException if an equal format is already registered. The new format's Index is
-		// not set here.
-		knownItems.Remove(ixf);
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(Error.GetString(3));
 
 		InnerList[index] = format;
-		knownItems.Add(format, format);
+		// Index has to name the filled slot, because a later lookup may answer with this format
+		// and its Index is what the caller then stores.
+		format.Index = index;
+		// An equal format in another slot is allowed, as it is in ForceAdd. Filling the lookup
+		// anew also keeps an equal of the replaced format known if one is still stored.
+		RebuildKnownItems(null);
 	}
 
 	/// <summary>
@@ -359,7 +364,6 @@
 		// to.
 		SortedList<int, CellFormat> lstChildren = new SortedList<int, CellFormat>();
 		CellFormat format = this[iIndex];
-		knownItems.Remove(format);
 		Dictionary<int, int> htNewIndexes = new Dictionary<int, int>();
 		InnerList[iIndex] = null;
 		// The null slot marks the removal, and references to the removed index are redirected to
@@ -374,9 +378,8 @@
 			if (format == null || format.ParentIndex != iIndex)
 				continue;
 
-			// The child leaves the lookup before reparenting and SynchronizeWithParent change its
-			// content, and is re-registered below under the new content.
-			knownItems.Remove(format);
+			// Reparenting and SynchronizeWithParent change the child's content, so its key in the
+			// lookup is out of date until the lookup is filled anew after this loop.
 			format.ParentIndex = 0;
 			format.SynchronizeWithParent();
 			lstChildren.Add(i, null);
@@ -384,6 +387,10 @@
 
 		IList<int> lstKeys = lstChildren.Keys;
 		int iChildCount = lstChildren.Count;
+
+		// The removed format's slot is null and the children are left out, so each child is
+		// compared below only with untouched formats and with children handled before it.
+		RebuildKnownItems(lstKeys);
 
 		//replace detached formats by equal existing ones
 		for (int i = 0; i < iChildCount; i++)
@@ -470,6 +477,10 @@
 			i--;
 		}
 
+		// The parent indexes were rewritten after the formats had been registered, so their keys
+		// are out of date; the list is final here and the lookup is filled from it.
+		RebuildKnownItems(null);
+
 		return htNewIndexes;
 	}
 
@@ -502,6 +513,15 @@
 		}
 
 		book.UpdateXFIndexes(iMaxCount);
+
+		// The trim above drops formats and moves the last one down to position iMaxCount - 1. Its
+		// Index is corrected only after the workbook's update, which so meets the old value.
+		int iLast = list.Count - 1;
+		list[iLast].Index = iLast;
+
+		// The dropped formats are still registered at this point, and rewritten parent indexes
+		// have made some keys out of date.
+		RebuildKnownItems(null);
 	}
 
 	#endregion Public Methods
@@ -653,16 +673,43 @@
 
 		for (int i = 0, count = items.Count; i < count; i++)
 		{
-			CellFormat format = items[i];
-
+			// Each cloned format's Index is reset to its position in the cloned list.
+			items[i].Index = i;
+		}
+
+		// The copy gets a dictionary of its own holding its own formats; the lookup of this
+		// collection is neither shared nor changed.
+		col.knownItems = new Dictionary<CellFormat, CellFormat>(items.Count);
+		col.RebuildKnownItems(null);
+
+		return col;
+	}
+
+	/// <summary>
+	/// Empties the lookup and fills it from the stored formats in index order. To be called after
+	/// every operation that drops, moves or rewrites formats already in the list.
+	/// </summary>
+	/// <param name="lstSkipped">positions to leave out, or null to take every stored format</param>
+	private void RebuildKnownItems(IList<int> lstSkipped)
+	{
+		List<CellFormat> list = InnerList;
+		knownItems.Clear();
+
+		for (int i = 0, iCount = list.Count; i < iCount; i++)
+		{
+			CellFormat format = list[i];
+
+			// Null slots occur only while RemoveFormat is at work.
+			if (format == null)
+				continue;
+
+			if (lstSkipped != null && lstSkipped.Contains(i))
+				continue;
+
+			// Of several equal formats the first one is the lookup target, as in ForceAdd.
 			if (!knownItems.ContainsKey(format))
 				knownItems.Add(format, format);
-
-			// Each cloned format's Index is reset to its position in the cloned list.
-			format.Index = i;
-		}
-
-		return col;
+		}
 	}
 
 	protected override void OnClearComplete()
